The stored paragraph order for colonoscopy reports is passed through untouched. It can be null, blank, or text with a misspelt key, a repeated key, a stray '*', or fewer than the thirteen default keys. Nothing in the form class turns that setting into an order that can be trusted, so each reader has to fall back and clean it up alone, or risk dropping or repeating paragraphs. I want one shared, read-only way to get a complete order that respects the user's arrangement and fills any gaps from the default. A settings screen also needs a way to tell whether a value is already complete before saving it.

Today the paragraph order lives in the static field ordem_dos_Paragrafos_Colonoscopia and is exposed through Ordem_dos_Paragrafos_Colonoscopia, a plain pass-through property. The comments on both say this directly. The field holds no default of its own, any fallback to the default has to happen where the setting is read, and the setter does not check that the value holds the '*'-separated keys of Ordem_Default_dos_Paragrafos_Colonoscopia or holds each key once. So the class admits the gap in its own documentation and leaves it to every reader.

The cause is simple. The default is a const string and the setting is a free string, and nothing relates the two. A user or a saved configuration can store almost anything. The report code probably splits this string on '*' and walks the pieces. If so, a missing key silently drops that paragraph from the report, a repeated key can emit it twice, and an empty or unknown piece has to be skipped by hand. None of that belongs at each call site, because the rules are a property of the setting itself, and this class already owns the setting and its default.

What I want is a read-side normalisation, not a validating setter. Rejecting bad text in the setter looks tempting, since the property is right there. But it would change what callers get today: the test suite already assigns these static properties directly, and a throwing or rewriting setter would alter stored values that saved data may depend on. Leaving the setter alone keeps every existing assignment and every existing read exactly as it is. The new behaviour is purely additive: a few public static methods that return a cleaned order and never write back to the field.

The rule I settle on is to keep the user's arrangement wherever it is meaningful and fill in the rest from the default. I split the stored text on '*' and trim each piece. A piece is taken only if it is one of the thirteen default keys and has not been taken already. Then every default key that never appeared is appended in default order. For a null or blank setting, nothing is taken in the first pass, so the second pass yields the whole default list. The result always holds each of the thirteen keys exactly once, with the user's chosen ones first in the order they were stored.

To make this cheap and exact, I keep the default keys split once in a private static readonly array, chavesDefaultDosParagrafos, initialised from the const. The const is a compile-time value, so using it in a static field initialiser has no ordering problem. The array stays private and is never returned directly; each call builds a fresh List, so no caller can mutate the shared keys through the result.

For the first pass I use a HashSet seeded with the default keys, with StringComparer.Ordinal. Remove returns true only the first time a known key is met. That single call does three jobs. It accepts known keys, rejects unknown ones (including the empty string left by a trailing or doubled '*'), and rejects repeats. The second pass walks the default array and appends whatever is still in the set. This keeps both the default order for the filled-in keys and the stored order for the chosen ones, without any index bookkeeping.

I compare keys ordinally and case-sensitively. That matches how the default const spells them, all lower case with underscores, and it matches how RetiraSegmentosCitados in this class already treats text, with an ordinal Contains. Case-folding would quietly accept "Polipos" as "polipos". That may look friendly, but a settings screen that stores the miscased text would then show something different from what the report uses. I would rather the completeness check flag it.

A worked example shows the difference. Suppose the stored value is "polipos*crohn*polipos*xyz*". Today the property returns exactly that string. A reader splitting on '*' gets five pieces: polipos, crohn, polipos, xyz and an empty one. That is one duplicate, one unknown key, one empty piece, and eleven of the thirteen keys missing. Under the new method, the first pass takes polipos and crohn and rejects the second polipos, xyz and the empty piece. The second pass then appends biopsia_seriada, cirurgias, diverticulos, rcu, alteracoes_vasculares, alteracoes_actinicas, colites_proctites_em_geral, neoplasias_lesoes_superficiais_lcl, neoplasias_lesoes_avancadas, corpo_estranho and estenoses_isoladas. That gives thirteen entries, starting with the two the user chose.

A second example: with the setting null, as it is until something assigns it, the property returns null today, and a reader that calls Split on it throws. The new method returns the thirteen default keys in the order of Ordem_Default_dos_Paragrafos_Colonoscopia. The same holds for an empty or whitespace-only value, because of the IsNullOrWhiteSpace test.

I expose four members. OrdemEfetivaDosParagrafos reads the stored field and returns the array, which is what report code wants. NormalizaOrdemDosParagrafos applies the same rule to any text, so a settings screen can preview an order before storing it. OrdemEfetivaDosParagrafosComoTexto joins the effective order with '*' for code that still works with the string form. Finally, OrdemDosParagrafosEhCompleta tells whether a given text is already exactly its own normal form. It is defined as equality with the joined normalisation, so it is false for null, for any spaces around keys, for unknown keys, repeats, empty pieces, or missing keys. It is true only for a permutation of the thirteen keys written with no extras. Defining it through the same normaliser means the two can never disagree.

Other parts of the file have to follow. The new code needs List and HashSet, so I add a using for System.Collections.Generic next to the existing System import; StringComparer already comes from System. The field comment that says the fallback "has to happen where this setting is read" becomes misleading once a shared reader exists, so I reword it to point at OrdemEfetivaDosParagrafos. I also say plainly that reading never rewrites the field. The property comment still correctly says the setter checks nothing, so I keep that and add where a usable order and a completeness check can be had. The header comment at the top lists what the class holds, so I add a clause about the normalised paragraph order while keeping the rest of its wording.

What does not change matters as much. The const keeps its value and its public name, so assemblies that inlined it are unaffected. The property keeps its pass-through getter and setter, so the stored text round-trips exactly. None of the form's instance helpers (LimpaComboBoxes, the two Atualiza methods, RetiraSegmentosCitados) are touched, and the calls to them from the report and reset code keep their behaviour. The new methods are static and read only the static field, so they work without any form instance and without controls having been created.

Tests should pin down several cases. A null and a blank setting both give the default thirteen keys in default order. The mixed example above gives polipos and crohn first and then the eleven others in default order. A key with surrounding spaces is trimmed and accepted. A miscased key is rejected and its correct spelling appended at its default position. The result never contains duplicates and always has length thirteen. OrdemDosParagrafosEhCompleta is true for the default const itself and for a reversed permutation of it, and false for null, for the same permutation with a trailing '*', and for one with a key repeated. The stored property must read back unchanged after any of these calls, since the static field is shared by every open form and the tests set it directly.

@@ -2,13 +2,16 @@
  * Holds the per-form state and the process-wide report settings of FormColonoscopia, plus four
  * helpers that keep its controls and a segment-flag struct in step with the user's choices. The
  * settings live in static fields reached through pass-through static properties, so every open
- * form reads and writes one shared copy. LimpaComboBoxes walks every control under pnlLaudo and
- * blanks each combo box. The two Atualiza methods tie the visibility of dependent controls to a
+ * form reads and writes one shared copy; the stored paragraph order can also be read back in a
+ * normalised form that holds every default key exactly once. LimpaComboBoxes walks every
+ * control under pnlLaudo and blanks each combo box. The two Atualiza methods tie the visibility
+ * of dependent controls to a
  * tick box, which decides what tsBtnLaudar_Click reads. RetiraSegmentosCitados searches a text for
  * eight segment names and clears flags in the caller's SegmentosDoLaudo through a ref parameter,
  * so its changes land in the caller's struct rather than in a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static System.Convert;
@@ -34,6 +37,12 @@
         /// </summary>
         public const string Ordem_Default_dos_Paragrafos_Colonoscopia = "biopsia_seriada*cirurgias*diverticulos*crohn*rcu*polipos*alteracoes_vasculares*alteracoes_actinicas*colites_proctites_em_geral*neoplasias_lesoes_superficiais_lcl*neoplasias_lesoes_avancadas*corpo_estranho*estenoses_isoladas";
         /// <summary>
+        /// The thirteen keys of Ordem_Default_dos_Paragrafos_Colonoscopia, split once, in default
+        /// order. NormalizaOrdemDosParagrafos checks stored keys against this list and appends from
+        /// it the keys a stored order leaves out. It is never handed out, so callers cannot change it.
+        /// </summary>
+        private static readonly string[] chavesDefaultDosParagrafos = Ordem_Default_dos_Paragrafos_Colonoscopia.Split('*');
+        /// <summary>
         /// The settings from here through sLCln are static, so one value is shared by every
         /// FormColonoscopia instance for the life of the process. A value set through one open form
         /// is seen by all the others, and each stays null until something assigns it.
@@ -55,8 +64,9 @@
         private static string incluirTitulo;
         private static string saltarLinhas;
         /// <summary>
-        /// Holds no default of its own. The const above is a separate value, so any fallback from
-        /// null to the default order has to happen where this setting is read.
+        /// Holds no default of its own. The const above is a separate value; OrdemEfetivaDosParagrafos
+        /// reads this field, falls back to the default keys for null or blank text, and fills in the
+        /// keys a stored value leaves out. That reading never rewrites the field itself.
         /// </summary>
         private static string ordem_dos_Paragrafos_Colonoscopia;
         private static string sLCln;
@@ -735,13 +745,80 @@
         /// <summary>
         /// Unlike the const default above, this can be null or any text. The setter does not check
         /// that the value holds the '*'-separated keys of
-        /// Ordem_Default_dos_Paragrafos_Colonoscopia, or holds each key once.
+        /// Ordem_Default_dos_Paragrafos_Colonoscopia, or holds each key once. Code that needs a
+        /// usable order reads OrdemEfetivaDosParagrafos instead, and a settings screen can test a
+        /// value with OrdemDosParagrafosEhCompleta before storing it.
         /// </summary>
         public static string Ordem_dos_Paragrafos_Colonoscopia { get => ordem_dos_Paragrafos_Colonoscopia; set => ordem_dos_Paragrafos_Colonoscopia = value; }
         /// <summary>
         /// Like the other settings, this is shared by all instances and stays null until set.
         /// </summary>
         public static string SLCln { get => sLCln; set => sLCln = value; }
+
+        /// <summary>
+        /// Returns the paragraph order to use for a report: Ordem_dos_Paragrafos_Colonoscopia as
+        /// normalised by NormalizaOrdemDosParagrafos. The result always holds each of the thirteen
+        /// default keys exactly once, and the stored setting is left as it is.
+        /// </summary>
+        public static string[] OrdemEfetivaDosParagrafos()
+        {
+            return NormalizaOrdemDosParagrafos(ordem_dos_Paragrafos_Colonoscopia);
+        }
+
+        /// <summary>
+        /// OrdemEfetivaDosParagrafos joined with '*', in the format of
+        /// Ordem_Default_dos_Paragrafos_Colonoscopia, for code that works with the text form.
+        /// </summary>
+        public static string OrdemEfetivaDosParagrafosComoTexto()
+        {
+            return string.Join("*", OrdemEfetivaDosParagrafos());
+        }
+
+        /// <summary>
+        /// Normalises any order text. A null or blank value gives the default order. Otherwise each
+        /// '*'-separated piece is trimmed and kept in its stored position when it is a default key
+        /// not taken yet; unknown keys, empty pieces and repeats are dropped, and every default key
+        /// never met is appended in default order. Keys are compared ordinally and case-sensitively,
+        /// as the default list spells them.
+        /// </summary>
+        public static string[] NormalizaOrdemDosParagrafos(string ordem)
+        {
+            List<string> resultado = new List<string>(chavesDefaultDosParagrafos.Length);
+            HashSet<string> restantes = new HashSet<string>(chavesDefaultDosParagrafos, StringComparer.Ordinal);
+            if (!string.IsNullOrWhiteSpace(ordem))
+            {
+                foreach (string parte in ordem.Split('*'))
+                {
+                    string chave = parte.Trim();
+                    // Remove succeeds only for a known key met for the first time, so an unknown
+                    // key, an empty piece left by a doubled or trailing '*', and a repeat are all
+                    // skipped here.
+                    if (restantes.Remove(chave))
+                    {
+                        resultado.Add(chave);
+                    }
+                }
+            }
+            // Keys never met are appended in default order; for a null or blank value this is
+            // the whole default list.
+            foreach (string chave in chavesDefaultDosParagrafos)
+            {
+                if (restantes.Contains(chave))
+                {
+                    resultado.Add(chave);
+                }
+            }
+            return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// True when ordem is already its own normal form: each of the thirteen keys exactly once,
+        /// with no unknown key, no empty piece and no spaces. A null value is never complete.
+        /// </summary>
+        public static bool OrdemDosParagrafosEhCompleta(string ordem)
+        {
+            return ordem != null && ordem == string.Join("*", NormalizaOrdemDosParagrafos(ordem));
+        }
 
         /// <summary>
         /// True while the report being built has no finding, so its conclusion is
